An orbit ring can only run at the speeds its users bring along. There is no way to slow a whole ring, hold it still or turn it round without changing every user, and a user that does move backwards ends up with negative progress, although progress is meant to stay within [0,1). Let a ring carry its own rate, set in the inspector or from code, readable at any time and changeable either at once or gradually. A gradual change should cover the same distance whatever the frame length. Rings left alone must move forward users exactly as today.

ProcessUpdate takes a time step and, for each user, adds that time multiplied by NormalizedSpeedPerSec to Progress, then reduces the result modulo 1. The speed belongs to the user and the time to the caller, so the ring itself has no say in how fast or in which direction it turns. To hold a ring, code would have to zero the speed of every user and restore it later, and repeat that for any user that joins through AddOrbitUser in the meantime.

Backward motion has a second problem. The header promises that progress is wrapped into [0,1), but the C# remainder keeps the sign of its left operand. A user at progress 0.1 with a speed of -0.05 per second and a step of 4 s reaches -0.1, and -0.1 % 1 is still -0.1. That value stays in Progress and goes on to Evaluate. Offering a reverse direction on top of that would make the broken case ordinary, so the wrap has to be put right as part of the same work.

I want one signed number on the ring: 1 is normal, 0 holds, and a negative value runs it backwards. A separate direction flag plus a positive multiplier would say the same thing with two settings, and a gradual reversal would then need special handling at the moment the flag flips. With a signed rate, going from 1 to -1 simply passes through 0.

Callers could get part of this by scaling the argument to ProcessUpdate, and the jump scenarios already pass Time.deltaTime * 100.0f. But that scale lives in the caller and lasts only for that call. Several places drive rings, and each would have to know about a slowed or held ring. Keeping the rate on the ring lets it combine with whatever time a caller passes. I also do not want to write a scaled value into NormalizedSpeedPerSec: that speed probably depends on the orbit length, which Spaceship reads from OrbitLengthInMeters, so something else may overwrite it.

For a gradual change I keep the target rate and the seconds remaining. Each step moves the rate by the fraction of the remaining time that it uses up, which gives a straight line from the old rate to the new one. Applying only the rate at the end of a step would make the distance depend on the frame length, and with time multiplied by a hundred those steps are not small. Since the rate changes linearly, the average of its start and end values over the step is exact apart from rounding, and any time beyond the end of the change counts at the target rate.

Take a ring easing from 1 to 0 over 2 s. A single step of 3 s spends 2 s at an average rate of 0.5 and 1 s at 0, which comes to 1 s of normal motion; a user at speed 0.05 advances by 0.05. Three steps of 1 s give 0.75, 0.25 and 0, again 1 in total. At present the same 3 s always count in full and the user advances by 0.15.

The wrap becomes a small helper that adds 1 to a negative remainder. With a rate of -1, progress 0.1, speed 0.05 and a step of 4 s, the sum is -0.1 as before, but it is stored as 0.9. One trap remains: a very small negative remainder such as -1e-20 plus 1 rounds to exactly 1, which lies outside the range, so that result becomes 0. Users that already have a negative speed will see this difference too: their progress reads 0.9 where it reads -0.1 now. That is what the header has promised all along.

For everything else the default has to be neutral. The rate is a double that starts at 1, and multiplying the step by 1 leaves it exactly as it was, so non-negative progress gets the same sum and the same remainder. Rings saved before the field exists have no value for it, and Unity keeps the field initializer in that case, so they also start at 1 rather than 0.

A held ring still goes through the loop, so users that accept position updates continue to be placed; only their progress stands still. The ease counts in the time handed to ProcessUpdate, not in wall-clock time, so it runs faster during the jump scenarios, and I say so in the comment on the setter. ForceUpdate reads progress as it stands and needs no change. It still has to be checked whether travel planning predicts arrival from a user's speed alone; if it does, it should take the ring's current rate into account before anyone slows a ring that ships travel between.

Tests should pin down that an untouched ring takes 0.9 at speed 0.05 over 4 s to about 0.1, that reversing takes 0.1 to about 0.9, and that a rate of 0 leaves progress alone. The ease should give the same total for one 3 s step as for three 1 s steps, within a small tolerance, and finish exactly on its target. A new rate set halfway through an ease should start from the current value, and a zero or negative duration should apply the rate at once.

@@ -1,9 +1,12 @@
 /*
  * Moves a set of OrbitUser objects around the ellipse from the EllipseGenerator on the same
- * GameObject. ProcessUpdate advances each user's normalized progress by its speed, wraps it into
- * [0,1) and places the user, either smoothly or directly, unless the user has turned position
- * updates off. ForceUpdate places every user at its current progress without advancing time.
+ * GameObject. ProcessUpdate advances each user's normalized progress by its speed times the rate
+ * of the ring, wraps it into [0,1) and places the user, either smoothly or directly, unless the
+ * user has turned position updates off. ForceUpdate places every user at its current progress
+ * without advancing time. The rate is 1 unless set otherwise, 0 holds the ring and a negative
+ * rate runs it backwards.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     {
         [SerializeField] private List<OrbitUser> _orbitalUsers;
         [SerializeField] private int _priority;
+        [Tooltip("Multiplies the speed of every user. 0 holds the ring, a negative rate runs it backwards.")]
+        [SerializeField] private double _rate = 1d;
+        private double _targetRate;
+        private double _easeSecsLeft;
         private EllipseGenerator _ellipse;
 
         public int Priority => _priority;
@@ -25,6 +32,10 @@
         /// </summary>
         public EllipseGenerator EllipseGenerator => _ellipse == null ? _ellipse = GetComponent<EllipseGenerator>() : _ellipse;
         public float GetMaxOrbitRadius() => _ellipse.GetMaxEllipseRadius();
+        /// <summary>
+        /// The current factor on the speed of every user. It changes step by step during an ease.
+        /// </summary>
+        public double Rate => _rate;
 
         private void Awake()
         {
@@ -41,6 +52,20 @@
             return _ellipse.GetNearestTtoPoint(point);
         }
 
+        /// <summary>
+        /// Changes the rate of the ring, at once or linearly over easeSecs. The ease counts in the
+        /// time passed to ProcessUpdate and starts from the current rate, even during another ease.
+        /// </summary>
+        public void SetRate(double rate, double easeSecs = 0d)
+        {
+            _targetRate = rate;
+            _easeSecsLeft = Math.Max(0d, easeSecs);
+            if (_easeSecsLeft <= 0d)
+            {
+                _rate = rate;
+            }
+        }
+
         public void AddOrbitUser(OrbitUser user)
         {
             _orbitalUsers.Add(user);
@@ -53,12 +78,12 @@
         
         public void ProcessUpdate(double deltaTimeInSecs)
         {
+            var ringSecs = AdvanceRate(deltaTimeInSecs);
             foreach (var user in _orbitalUsers)
             {
-                // Example: progress 0.9, speed 0.05 per second and a delta of 4 s give 1.1, which
-                // the modulo turns into 0.1.
-                user.Progress += deltaTimeInSecs * user.NormalizedSpeedPerSec;
-                user.Progress %= 1d;
+                // Example: progress 0.9, speed 0.05 per second and a delta of 4 s give 1.1 at rate
+                // 1, which wraps to 0.1. From progress 0.1, rate -1 gives -0.1, which wraps to 0.9.
+                user.Progress = WrapProgress(user.Progress + ringSecs * user.NormalizedSpeedPerSec);
                 if (user.UpdatePosition)
                 {
                     var pos = _ellipse.Evaluate((float)user.Progress);
@@ -87,5 +112,29 @@
                 user.transform.localPosition = _ellipse.Evaluate((float)user.Progress);
             }
         }
+
+        /// <summary>
+        /// Advances a running ease and returns the given time multiplied by the average rate over
+        /// it, so the distance covered does not depend on the frame length.
+        /// </summary>
+        private double AdvanceRate(double deltaTimeInSecs)
+        {
+            if (_easeSecsLeft <= 0d) return deltaTimeInSecs * _rate;
+
+            var easeSecs = Math.Min(deltaTimeInSecs, _easeSecsLeft);
+            var startRate = _rate;
+            _rate += (_targetRate - _rate) * (easeSecs / _easeSecsLeft);
+            _easeSecsLeft -= easeSecs;
+            if (_easeSecsLeft <= 0d) _rate = _targetRate;
+            return easeSecs * (startRate + _rate) * 0.5d + (deltaTimeInSecs - easeSecs) * _rate;
+        }
+
+        private static double WrapProgress(double progress)
+        {
+            var wrapped = progress % 1d;
+            if (wrapped < 0d) wrapped += 1d;
+            // A tiny negative remainder plus 1 can round to exactly 1.
+            return wrapped >= 1d ? 0d : wrapped;
+        }
     }
 }
